The example always opens the first model, that model's first dimension and that dimension's first hierarchy. Anyone whose server has several models cannot look at anything else without changing the code. When the server returns no models, dimensions or hierarchies, the program crashes with an unhandled exception instead of saying what is missing.

The example should accept optional model, dimension and hierarchy names after the three required arguments, with case-insensitive matching. Anything left out should still default to the first entry. An unknown name or an empty list should produce a clear console message, list the names that are available, and exit.

Today `Main` needs three arguments: the server URL, the user name and the password. It then chains three `.First()` calls. The first is on the result of `api.GetModels()`, the second on `api.GetDimensions(model.Id)` and the third on `api.GetHierarchies(model.Id, dimension.Id)`. Each call blocks on `GetAwaiter().GetResult()`. The comment above them admits that `First` throws `InvalidOperationException` when a list is empty. So the program has two weaknesses. The user has no way to choose what to view. And an empty server ends in a stack trace rather than a sentence.

I want optional positional arguments. The fourth names the model, the fifth the dimension and the sixth the hierarchy. With only three arguments the program behaves exactly as now, taking the first of each, so existing command lines keep working. The usage line grows to show the three optional names in square brackets. The guard `args.Length < 3` stays as it is, because the extra arguments are optional.

The three lookups share one shape. Take a list, look for a name at some argument position, fall back to the first entry, or report failure. That calls for a single generic helper rather than three copies of the same loop. I do not know the concrete element types that `GetModels`, `GetDimensions` and `GetHierarchies` return. The current code only ever reaches them through `var` and the `Name` and `Id` members. So the helper is generic in `T` and takes a `Func<T, string>` that reads the name. The name is probably a `string`, since it is concatenated into console output and the form title. The compiler infers `T` from the list argument, so the call sites can pass lambdas like `m => m.Name` without naming any type.

For the helper's result I considered returning `T` with `default` as failure, or using an `out var` parameter. Returning `default` is ambiguous if `T` were ever a value type, and `out var` ties the example to a newer compiler for no real gain. Returning an index into an `IList<T>`, with -1 meaning "stop", is unambiguous and works on any language level. So each result is materialised with `ToList()`, which the existing `using System.Linq` already provides. `IList<T>` needs `System.Collections.Generic`, so that import is added.

Matching is done in two passes. The first is ordinal and the second is `OrdinalIgnoreCase`. If a server happens to have two models whose names differ only in case, an exact spelling picks the one typed. A loose spelling still finds a match. When neither pass matches, the helper prints the name that was asked for and, joined with commas, every name that is available. That turns a typo into something the user can fix at once.

An empty list is handled before the name is looked at. The helper prints that the server returned no entries of that kind and returns -1. This replaces the `InvalidOperationException` the comment describes, so that comment is rewritten to describe the new behaviour. The file header and the class summary also say "the first model" unconditionally. I am updating both so they mention the optional names.

Because the lookups are chained, a failure at any level returns from `Main` before the later server calls run. An unknown model name means no dimensions are fetched. That matches how the program already stops early after a failed sign-in. `GetElementsTree` and `VariableListAsync` are reached only once all three choices are settled, so the tree and variable code below needs no change. It still receives `model`, `dimension` and `hierarchy` as before.

Some edge cases follow from the arguments being positional. A hierarchy cannot be named without also naming the model and the dimension. An empty string passed as a name is treated as a name, and it probably matches nothing, so the user gets the list of available names. Arguments beyond the sixth are ignored, just as extra arguments are ignored today.

Here are two examples. Take `Example.exe url user pass`. Today that opens the first model, dimension and hierarchy. Afterwards `args.Length` is 3, so every `Pick` call sees `args.Length <= index` and returns 0, giving the same three objects. Now take `Example.exe url user pass sales`, where the server's models are "Budget" and "Sales". Today the fourth argument is ignored and "Budget" is shown. Afterwards the ordinal pass finds nothing, the case-insensitive pass matches "Sales" at index 1, and that model's first dimension and hierarchy are shown. With `foo` instead of `sales`, the new code prints `No model named "foo". Available: Budget, Sales` and exits.

A test for the helper should check four things. Index 0 comes back when the argument is absent. An exact match wins over a case-only match. -1 and the listing come back for an unknown name, and -1 comes back for an empty list. Because `Pick` only touches an `IList<T>`, a delegate and the argument array, it can be tested with plain string lists without a server.

The form, the split container and the console echo of the tree and variables stay as they are. The title still shows the model and dimension names. Only the way those objects are chosen changes.

@@ -1,11 +1,13 @@
 /*
- * Signs in to the server named on the command line and takes the first model, that model's first
- * dimension and that dimension's first hierarchy. It then shows the hierarchy's element tree
+ * Signs in to the server named on the command line and picks a model, one of its dimensions and
+ * one of that dimension's hierarchies. Optional fourth, fifth and sixth arguments name them; any
+ * that is left out defaults to the first one the server returns. It then shows the hierarchy's element tree
  * beside the model's variables in a split window and echoes both to the console. Each server call
  * is blocked on with GetAwaiter().GetResult() before the next one starts. The form runs only after
  * all of the data has been loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -18,8 +20,8 @@
 namespace Example
 {
     /// <summary>
-    /// Plays the Windows Forms program that uses both libraries: signs in, then shows the first
-    /// model's first hierarchy as a tree and its variables as rows.
+    /// Plays the Windows Forms program that uses both libraries: signs in, then shows the chosen
+    /// (by default the first) model's hierarchy as a tree and its variables as rows.
     /// </summary>
     public static class Program
     {
@@ -30,10 +32,10 @@
         public static void Main(string[] args)
         {
             // The server URL, user name and password are all required. With fewer arguments the
-            // program prints the usage line and exits.
+            // program prints the usage line and exits. Model, dimension and hierarchy are optional.
             if (args.Length < 3)
             {
-                Console.WriteLine("Usage: Example.exe <server URL> <user name> <password>");
+                Console.WriteLine("Usage: Example.exe <server URL> <user name> <password> [model] [dimension] [hierarchy]");
                 return;
             }
 
@@ -46,11 +48,29 @@
             }
             Console.WriteLine("Signed in as " + login.Name);
 
-            // First throws InvalidOperationException when the server returns no models. The
-            // dimension and hierarchy lookups below behave the same way.
-            var model = api.GetModels().GetAwaiter().GetResult().First();
-            var dimension = api.GetDimensions(model.Id).GetAwaiter().GetResult().First();
-            var hierarchy = api.GetHierarchies(model.Id, dimension.Id).GetAwaiter().GetResult().First();
+            // Arguments four to six name the model, dimension and hierarchy; a missing name takes
+            // the first entry. An empty list or an unknown name is reported and the program exits.
+            var models = api.GetModels().GetAwaiter().GetResult().ToList();
+            var modelIndex = Pick(models, args, 3, m => m.Name, "model");
+            if (modelIndex < 0)
+            {
+                return;
+            }
+            var model = models[modelIndex];
+            var dimensions = api.GetDimensions(model.Id).GetAwaiter().GetResult().ToList();
+            var dimensionIndex = Pick(dimensions, args, 4, d => d.Name, "dimension");
+            if (dimensionIndex < 0)
+            {
+                return;
+            }
+            var dimension = dimensions[dimensionIndex];
+            var hierarchies = api.GetHierarchies(model.Id, dimension.Id).GetAwaiter().GetResult().ToList();
+            var hierarchyIndex = Pick(hierarchies, args, 5, h => h.Name, "hierarchy");
+            if (hierarchyIndex < 0)
+            {
+                return;
+            }
+            var hierarchy = hierarchies[hierarchyIndex];
             var root = api.GetElementsTree(model.Id, dimension.Id, hierarchy.Id).GetAwaiter().GetResult();
             var variables = api.Model.VariableListAsync(model.Id).GetAwaiter().GetResult().Variables;
             Console.WriteLine("Model " + model.Name + ", dimension " + dimension.Name + ", hierarchy " + hierarchy.Name + ":");
@@ -81,6 +101,36 @@
         }
 
         /// <summary>
+        /// Returns the index of the item to use. Without an argument at the given position the
+        /// first item is taken; otherwise an exact name match wins over one that ignores case.
+        /// On an empty list or an unknown name it prints why and returns -1.
+        /// </summary>
+        private static int Pick<T>(IList<T> items, string[] args, int index, Func<T, string> nameOf, string kind)
+        {
+            if (items.Count == 0)
+            {
+                Console.WriteLine("The server returned no " + kind + " entries.");
+                return -1;
+            }
+            if (args.Length <= index)
+            {
+                return 0;
+            }
+            foreach (var comparison in new[] { StringComparison.Ordinal, StringComparison.OrdinalIgnoreCase })
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (string.Equals(nameOf(items[i]), args[index], comparison))
+                    {
+                        return i;
+                    }
+                }
+            }
+            Console.WriteLine("No " + kind + " named \"" + args[index] + "\". Available: " + string.Join(", ", items.Select(nameOf)));
+            return -1;
+        }
+
+        /// <summary>
         /// Converts an element and all of its descendants recursively. The depth indents the
         /// console echo by two spaces per level: depth 1 gives two spaces and depth 3 gives six.
         /// </summary>
